The on-screen debug alert looks exactly the same for a routine log line, a warning and an exception, so a glance at it tells us nothing about whether to open the console. Failed assertions raise no alert at all. Make the icon show how serious the worst message since the last clear is: faint for plain logs, stronger for warnings, fully opaque for errors, exceptions and failed assertions. A later, milder message must never weaken it. The two lower strengths should be adjustable in the inspector, and the existing prefab should work without being touched.

The alert currently has two states. HandleLogEventThreaded sends Warning, Error, Exception and Log through one shared branch, and that branch always requests _errorSprite. SetSpriteAndAlpha then gives any non-null sprite an alpha of 1. By the time the icon is drawn, the type of the message has been discarded, so an ordinary Debug.Log is as loud as an exception.

The same switch has a gap at the other end. LogType.Assert is not among the listed cases, so it reaches the default branch and returns. A failed assertion is a stronger signal than an informational line, yet it is the one kind of message that leaves the icon dark. If I am going to rank messages by seriousness, assertions belong in the top rank together with errors and exceptions.

For the visual difference I choose opacity. Tinting through the image colour is the obvious alternative, but a tint multiplies with the artwork, and a yellow tint on a red icon still comes out red. I do not know what the sprite looks like, so I would be guessing. Separate sprites per severity would need new art and prefab work before anything improved. The code already controls alpha through SetAlpha, and different opacities stay distinguishable whatever the artwork is.

That choice lets me represent severity directly as the alpha to show, without an enum and a second mapping from enum to alpha. Zero means no alert, plain logs default to 0.35, warnings to 0.65, and errors use a constant 1. The inspector range of 0 to 1 means no configured value can outrank an error. It also has a useful consequence: setting the plain log strength to 0 silences those alerts, because zero never exceeds an empty request. The cost is that someone who makes logs more opaque than warnings also makes them win over warnings, so a comment beside the fields should say that the most opaque alert wins.

Ranking changes what the hand-over between threads has to do. Today a request simply overwrites _spriteChangeRequestedByNonUnityMainThread, which is harmless because every request carries the same sprite. Once requests differ, last-write-wins becomes wrong: an exception followed by a log line before the next Update would end up faint. The pending value therefore has to keep its maximum, and comparing then writing is two steps that several logging threads could interleave. A small lock around both steps settles that.

The reading side needs the same care. Update currently reads the pending field, and SetSpriteAndAlpha resets it to null at the end, so a request that lands between the read and the reset is wiped. With identical requests that loses nothing visible, since the icon is being lit anyway. With ranked requests it could swallow an error that arrives while a log line is being displayed. Reading and resetting the pending alpha under the same lock closes that window. The lock is held only for a comparison or an assignment, with no Unity call inside except the purely arithmetic Mathf.Max, so taking it once per frame is cheap and it cannot deadlock with the logger.

Holding the maximum between frames is only half of it, because messages also arrive in different frames. I keep the alpha that is currently shown, touched only by the display code, and Update redraws only when the pending value is higher. A milder message in a later frame is taken and dropped. An equal one needs no redraw, because the icon already has that strength.

Take a plain log "Level loaded" arriving on a cleared icon, assuming neither the ignore list nor IsKnownNonError matches it. Under the present lines it requests _errorSprite and the next Update draws it at alpha 1. Under the new lines it requests 0.35, which is above the shown value of 0, so the sprite appears at 0.35. If an exception follows, the request is 1, which beats 0.35, and the icon turns fully opaque. Another "Level loaded" after that requests 0.35, which is not above 1, and the icon stays as it is.

Clearing has to reset both values. If only the shown alpha went back to zero, a request queued just before the clear would light the icon again on the next Update; if only the pending one did, the old maximum would suppress every later warning. ClearSprite therefore discards whatever is pending and then calls SetSpriteAndAlpha with null and 0, which also records 0 as the shown alpha. A message that comes in after the pending value has been discarded is new and may properly light the icon again.

The filters keep their order and meaning: _messagesToIgnore is checked first, and RemoteLoggerManager.IsKnownNonError is asked only when nothing matched. Assertions now go through both as well, which seems right, since an ignored text should stay ignored however it is logged. I also keep the null check on the sprite when setting alpha. If _errorSprite is not assigned, the image must remain transparent, because an Image without a sprite would otherwise draw as a plain rectangle.

Compatibility looks straightforward. GlobalBehaviour creates the alerter from its prefab and calls Initialize with the DebugHelper, and neither step is affected. The handler is public, so its name and parameters stay as they are. The two new serialized fields have initialisers, and Unity keeps those for a prefab saved before the fields existed, so the defaults apply without resaving it.

A test should feed HandleLogEventThreaded directly and let Update run. It should pin 0.35 for a log, 0.65 for a warning, and 1 for an error, an exception and an assertion. The sequences matter most: exception then log within one frame, the same pair across two frames, and log then exception, all ending at 1. A last case should clear after an exception and check that a following warning shows at 0.65, which proves the old maximum does not linger.

@@ -16,13 +16,25 @@
 
         [SerializeField] private Image _image;
 
+        // The most opaque alert wins until the sprite is cleared. An alpha of 0 silences that kind of message.
+        [SerializeField, Range(0f, 1f)] private float _infoAlpha = 0.35f;
+
+        [SerializeField, Range(0f, 1f)] private float _warningAlpha = 0.65f;
+
+        private const float ErrorAlpha = 1f;
+
         private readonly string[] _messagesToIgnore =
         {
             "Unable to perform online search",
             "FSR" // Keep us focused on VALVOTIX issues
         };
 
-        private Sprite _spriteChangeRequestedByNonUnityMainThread;
+        private readonly object _pendingAlphaLock = new object();
+
+        // Log messages can arrive on any thread, so only touch this while holding the lock
+        private float _pendingAlpha;
+
+        private float _shownAlpha;
 
         protected override void Awake()
         {
@@ -38,9 +50,11 @@
 
         private void Update()
         {
-            if (_spriteChangeRequestedByNonUnityMainThread != null)
+            float pendingAlpha = TakePendingAlpha_ThreadSafe();
+
+            if (pendingAlpha > _shownAlpha)
             {
-                SetSpriteAndAlpha(_spriteChangeRequestedByNonUnityMainThread);
+                SetSpriteAndAlpha(_errorSprite, pendingAlpha);
             }
         }
 
@@ -71,47 +85,65 @@
 
         public void HandleLogEventThreaded(string logString, string stackTrace, LogType type)
         {
+            float alpha;
+
             switch (type)
             {
+                case LogType.Log:
+                    alpha = _infoAlpha;
+                    break;
                 case LogType.Warning:
+                    alpha = _warningAlpha;
+                    break;
                 case LogType.Error:
                 case LogType.Exception:
-                case LogType.Log:
-                    if (!_messagesToIgnore.Any(logString.Contains))
-                    {
-                        if (!RemoteLoggerManager.IsKnownNonError(logString))
-                        {
-                            SetSpriteAndAlpha_ThreadSafe(_errorSprite);
-                        }
-                    }
-
+                case LogType.Assert:
+                    alpha = ErrorAlpha;
                     break;
                 default:
                     return;
+            }
+
+            if (!_messagesToIgnore.Any(logString.Contains) && !RemoteLoggerManager.IsKnownNonError(logString))
+            {
+                RequestAlpha_ThreadSafe(alpha);
             }
         }
 
         private void ClearSprite()
         {
-            SetSpriteAndAlpha(null);
+            TakePendingAlpha_ThreadSafe();
+            SetSpriteAndAlpha(null, 0f);
         }
 
-        private void SetSpriteAndAlpha_ThreadSafe(Sprite sprite)
+        private void RequestAlpha_ThreadSafe(float alpha)
         {
-            _spriteChangeRequestedByNonUnityMainThread = sprite;
+            lock (_pendingAlphaLock)
+            {
+                _pendingAlpha = Mathf.Max(_pendingAlpha, alpha);
+            }
         }
 
-        private void SetSpriteAndAlpha([CanBeNull] Sprite sprite)
+        private void SetSpriteAndAlpha([CanBeNull] Sprite sprite, float alpha)
         {
             _image.sprite = sprite;
-            float alpha = sprite != null ? 1f : 0f;
-            _image.SetAlpha(alpha);
-            _spriteChangeRequestedByNonUnityMainThread = null;
+            _image.SetAlpha(sprite != null ? alpha : 0f);
+            _shownAlpha = alpha;
         }
 
         private void OnEnableInfoModeChanged(bool enableInfoMode)
         {
             _image.gameObject.SetActive(DebugHelper.EnableInfoMode);
         }
+
+        private float TakePendingAlpha_ThreadSafe()
+        {
+            lock (_pendingAlphaLock)
+            {
+                float alpha = _pendingAlpha;
+                _pendingAlpha = 0f;
+                return alpha;
+            }
+        }
     }
 }
